Schreiben in HmacBlockStrom only accepts the whole content as a byte array and only hands back the whole block sequence as another one. For large containers the same data therefore sits in memory several times, although the format is built from independent 1 MiB blocks. Please let Schreiben also take a source stream and a target stream, reading from the current position to the end and writing each block as it is ready, with both streams left open. The blocks must not depend on how the source delivers its bytes. The existing call must return exactly the bytes it returns today.

Schreiben takes daten as one array, cuts it into pieces of at most BlockGroesse, copies each piece into a fresh block array and hands it to BlockSchreiben, which puts the MAC, the length and the bytes into a MemoryStream. At the end aus.ToArray() copies the collected sequence once more. So a caller with a large content holds the input, the growing memory stream and the returned array together, even though the loop itself never needs more than one block at a time.

The cutting logic is already incremental; only its two ends are not. The index counts up block by block, each MAC depends only on the index, the length and that block's bytes, and the end marker is just an empty block with the next index. Nothing in that needs the total length up front. What I want is a form of Schreiben that pulls from one Stream and pushes to another, with the array form kept on top of it.

I keep a single implementation rather than two loops. The array form wraps daten in a read-only MemoryStream, calls the stream form with its own MemoryStream as the target, and returns ToArray() as before. If the loops lived side by side, a later change to block cutting could reach one and miss the other, and the two would then write different files for the same content. KdbxDatei passes inhalt and the HMAC key to the array form and keeps the result in bloecke; that call compiles as it stands and gets the same bytes.

The part that needs real care is Stream.Read, which may return fewer bytes than requested without being at the end. Passing each read straight to BlockSchreiben would let the source decide the block boundaries. A source that delivers 64 KiB per read would turn 2.5 MiB into 40 small blocks, each with its own 36 bytes of MAC and length. The sequence would still be well formed, but it would differ from what the array form writes for the same content, and it would differ again with another kind of stream. So a small helper, BlockFuellen, keeps reading until the buffer is full or a read returns zero.

That helper also gives the loop a clean stop condition. A result of zero can only mean that the source had nothing left when the block was started, so a zero-length block is never written in the middle of the content. This matters because an empty block is the end marker. After a partly filled last block the loop asks once more, gets zero and leaves. That is one extra read at the end of the stream, which is harmless for files and memory streams and not worth a special case.

One buffer of BlockGroesse serves all blocks, so the length of the array no longer says how much of it is content. BlockSchreiben and BlockHmac both take daten.Length today, for the length field, for the MAC input and for the bytes written. With a reused buffer that would put 1 MiB into every block, including leftovers of the previous one. Both therefore take an explicit laenge, and every use of daten.Length in them becomes laenge. Trimming the last piece into a smaller array would avoid the parameter, but it brings back a copy that the reuse is meant to save.

The check on the reading side calls BlockHmac as well, so that call passes its laenge too. There the value is the length that has been read for the block, and I have to confirm that the array really has that size at this point, so the MAC input stays what it is now. The parameter sits between daten and the key in both helpers, so the two signatures read alike.

Take 2.5 MiB, that is 2,621,440 bytes, through the array form. Today the loop writes blocks 0 and 1 of 1 MiB, block 2 of 0.5 MiB and the empty block 3, which gives 2,621,440 plus four times 36, or 2,621,584 bytes. With the new loop BlockFuellen returns 1,048,576 twice, then 524,288, then 0, and the empty block gets index 3. The lengths, indexes and contents are the same, so the bytes are the same. A source stream that hands out 64 KiB at a time fills each whole block with sixteen reads and ends with the same sequence.

The edges behave alike as well. Empty input skips the loop today and yields only block 0 with length zero, 36 bytes in all; the first fill returns 0 and the end block again goes out with index 0. Input of exactly 1 MiB gives one full block and the empty block 1, 1,048,648 bytes, under both. The end block now passes the shared buffer with laenge 0 instead of an empty array, and hashing zero bytes from offset 0 gives the same MAC.

The present loop clears each block copy after writing it, and I keep that intent. Since a single buffer is overwritten from block to block, one Array.Clear in a finally is enough, and it also runs when either stream throws. The price is that a small content now gets a full 1 MiB buffer where today it gets a copy of its own size. I accept that for a call that probably runs once per save.

If the source or target fails midway, the exception passes through and the target holds whatever has been written so far, without the end block. A reader should then probably treat it as cut off, which is the right outcome, but a caller writing straight to a file still has to decide what to do with the partial output. I leave both streams open, because the caller may want to write something before or after the blocks. The source is read from its current position, so a caller who has just filled a MemoryStream must rewind it first.

Tests should compare the stream form with the array form byte for byte for 0 bytes, 1 byte, exactly 1 MiB, 1 MiB plus one and 2.5 MiB, each once with an ordinary MemoryStream and once with a source that returns only a few bytes per read. I would also read the result back with Lesen and compare it with the input, start one case from a position other than zero, and check that both streams are still usable after the call.

@@ -4,7 +4,8 @@
  * has its own HMAC key, the SHA-512 of its index followed by the 64-byte HMAC key, and the MAC
  * also covers the index and length. A block moved to another position therefore fails
  * verification. The same file supplies the SHA-256, SHA-512 and HMAC helpers that the container
- * code uses for its header checks.
+ * code uses for its header checks. Writing works on a byte array or from stream to stream, and
+ * both ways give the same blocks for the same content.
  */
 using System;
 using System.IO;
@@ -31,28 +32,42 @@
 
         public static byte[] Schreiben(byte[] daten, byte[] hmacSchluessel64)
         {
+            using (var quelle = new MemoryStream(daten, false))
             using (var aus = new MemoryStream())
             {
+                Schreiben(quelle, aus, hmacSchluessel64);
+                return aus.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads quelle from its current position to its end and writes each block to ziel as soon
+        /// as it is full, so the content is never collected as a whole. Both streams stay open. If
+        /// one of them throws, ziel is left without an end block.
+        /// </summary>
+        public static void Schreiben(Stream quelle, Stream ziel, byte[] hmacSchluessel64)
+        {
+            var block = new byte[BlockGroesse];
+            try
+            {
                 ulong index = 0;
-                var geschrieben = 0;
+                int laenge;
                 // Cuts the data into 1 MiB blocks; for 2.5 MiB that gives blocks 0 and 1 of 1 MiB,
                 // block 2 of 0.5 MiB and then the empty block 3.
-                while (geschrieben < daten.Length)
+                while ((laenge = BlockFuellen(quelle, block)) > 0)
                 {
-                    var laenge = Math.Min(BlockGroesse, daten.Length - geschrieben);
-                    var block = new byte[laenge];
-                    Buffer.BlockCopy(daten, geschrieben, block, 0, laenge);
-                    BlockSchreiben(aus, index++, block, hmacSchluessel64);
-                    // Each block copy is wiped once written, so the plaintext pieces do not pile
-                    // up in memory.
-                    Array.Clear(block, 0, block.Length);
-                    geschrieben += laenge;
+                    BlockSchreiben(ziel, index++, block, laenge, hmacSchluessel64);
                 }
 
                 // The empty block with the next index marks the end. It is written even for empty
                 // input, which then produces only block 0 with length zero.
-                BlockSchreiben(aus, index, new byte[0], hmacSchluessel64);
-                return aus.ToArray();
+                BlockSchreiben(ziel, index, block, 0, hmacSchluessel64);
+            }
+            finally
+            {
+                // One buffer serves all blocks and is wiped at the end, so no plaintext piece
+                // stays behind in it.
+                Array.Clear(block, 0, block.Length);
             }
         }
 
@@ -93,7 +108,7 @@
                         // The MAC is verified before the block is used, and this includes the
                         // empty end block, so an unauthenticated end marker cannot cut the data
                         // short.
-                        if (!KdfParameter.Gleich(BlockHmac(index, block, hmacSchluessel64), mac))
+                        if (!KdfParameter.Gleich(BlockHmac(index, block, laenge, hmacSchluessel64), mac))
                         {
                             throw new KdbxFehler(KdbxFehlerArt.Beschaedigt, "Die Datei wurde verändert oder ist beschädigt (Block " + index + ").");
                         }
@@ -155,19 +170,36 @@
             return h.Hash;
         }
 
-        private static void BlockSchreiben(Stream aus, ulong index, byte[] daten, byte[] hmacSchluessel64)
-        {
-            var mac = BlockHmac(index, daten, hmacSchluessel64);
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes read. A single Read may
+        /// deliver less than requested, so it is repeated until the buffer is full or the stream
+        /// ends; otherwise the source would decide the block boundaries.
+        /// </summary>
+        private static int BlockFuellen(Stream quelle, byte[] block)
+        {
+            var gefuellt = 0;
+            int gelesen;
+            while (gefuellt < block.Length && (gelesen = quelle.Read(block, gefuellt, block.Length - gefuellt)) > 0)
+            {
+                gefuellt += gelesen;
+            }
+
+            return gefuellt;
+        }
+
+        private static void BlockSchreiben(Stream aus, ulong index, byte[] daten, int laenge, byte[] hmacSchluessel64)
+        {
+            var mac = BlockHmac(index, daten, laenge, hmacSchluessel64);
             aus.Write(mac, 0, 32);
-            aus.Write(BitConverter.GetBytes(daten.Length), 0, 4);
-            aus.Write(daten, 0, daten.Length);
-        }
-
-        /// <summary>
-        /// The MAC runs over the 8-byte index, the 4-byte length and then the data under the
-        /// per-block key. The derived key is wiped even if hashing throws.
-        /// </summary>
-        private static byte[] BlockHmac(ulong index, byte[] daten, byte[] hmacSchluessel64)
+            aus.Write(BitConverter.GetBytes(laenge), 0, 4);
+            aus.Write(daten, 0, laenge);
+        }
+
+        /// <summary>
+        /// The MAC runs over the 8-byte index, the 4-byte length and then the first laenge bytes of
+        /// daten under the per-block key. The derived key is wiped even if hashing throws.
+        /// </summary>
+        private static byte[] BlockHmac(ulong index, byte[] daten, int laenge, byte[] hmacSchluessel64)
         {
             var schluessel = BlockSchluessel(index, hmacSchluessel64);
             try
@@ -175,10 +207,10 @@
                 using (var mac = new HMACSHA256(schluessel))
                 {
                     var idx = BitConverter.GetBytes(index);
-                    var len = BitConverter.GetBytes(daten.Length);
+                    var len = BitConverter.GetBytes(laenge);
                     mac.TransformBlock(idx, 0, 8, null, 0);
                     mac.TransformBlock(len, 0, 4, null, 0);
-                    mac.TransformFinalBlock(daten, 0, daten.Length);
+                    mac.TransformFinalBlock(daten, 0, laenge);
                     return mac.Hash;
                 }
             }
